Text that is rotated or skewed in the image comes out wrong. Boxes, line grouping and word order all assume that the service lists each box's corners starting at the upright top-left. When text is upside down or turned sideways, word and symbol boxes come back inverted. Words on the same visual line land in separate lines, and words within a line are sorted by the wrong edge. Boxes of slightly tilted words are clipped. Every box in the Result should be the upright rectangle that encloses the service's polygon, and grouping and sorting should use those edges, however the polygon's corners are ordered.

All geometry in this engine assumes that the service lists a polygon's vertices from the upright top-left corner, going clockwise. GetBoundingBox takes vertex 0 and vertex 2 as opposite corners and returns their Y and X as top, left, bottom and right. GroupWordsIntoLines takes a word's top from the first vertex's Y and its bottom from the last vertex's Y. SortWordsInLine orders words by vertex 0's X. GetBoundingPoly builds a line's rectangle from each word's vertex 0 (the minimum corner) and vertex 2 (the maximum corner), and it indexes vertices[3] directly.

That assumption holds for upright, axis-aligned text. Document text detection, however, reports the polygon in the text's own reading orientation. For a word turned upside down, the first listed vertex is the bottom-right corner of the image rectangle. For sideways text the order rotates by a quarter turn. For slightly tilted text the four corners do not form an axis-aligned rectangle at all, so no single pair of vertices gives the full extent.

Take a word printed upside down whose image rectangle spans X 10 to 50 and Y 20 to 35. The service lists it as (50,35), (10,35), (10,20), (50,20). Today GetBoundingBox returns [35, 50, 20, 10], so top is greater than bottom and left is greater than right. Any caller drawing or cropping with those numbers gets a negative-size box.

The same word breaks line grouping. Top is taken as 35 and bottom as 20. If a line with break 30 already exists, FindLine tests top < lineBreak, which is 35 < 30, false. The word opens a new line with break 20. An upright neighbour spanning Y 20 to 35 then meets break 30 first, overhangs it by 5, less than its half-height of 7, and joins that line. Three words that share one visual band end up as two lines.

A tilted word shows the clipping problem. Vertices (10,22), (50,18), (51,33), (11,37) currently give [22, 10, 33, 51]. The real extent is Y 18 to 37, so the box loses four pixels at the top and four at the bottom. The line box built from such words is clipped in the same way, because GetBoundingPoly only looks at vertex 0 and vertex 2.

The fix is to reduce every polygon to its axis-aligned enclosing rectangle before any geometry uses it: the smallest and largest X and Y over all of its vertices. Everything in the Result is then expressed as upright rectangles in image coordinates, regardless of how the service ordered the corners. For the upright, axis-aligned case this gives exactly what the code gives today. For the documented example (10,20), (50,20), (50,35), (10,35) the box is still [20, 10, 35, 50]. The upside-down listing of the same rectangle now gives the same answer, and the tilted word gives [18, 10, 37, 51].

I considered detecting each word's rotation from the direction of its first edge and then rotating coordinates, so that lines would follow the reading direction. That brings in a per-page orientation decision, ambiguity when a page mixes orientations, and a second coordinate system that callers would have to understand. The Result types only hold plain box lists, and callers probably treat them as image coordinates. So I keep lines as horizontal bands of the image and make the bands correct. Sideways text therefore still forms one line per word, but those lines now get correct boxes rather than inverted ones.

To avoid repeating min/max loops in four methods, I add a small private nested class holding Left, Top, Right and Bottom. It can be built from a BoundingPoly by scanning every vertex, can be widened by a point or by another such rectangle, and can be turned back into a four-vertex BoundingPoly in the usual top-left, top-right, bottom-right, bottom-left order. I prefer a class with public fields over a tuple because nothing else in this file uses tuples, and a named type reads better in the grouping and sorting code. It stays private: nothing outside the engine needs it, and GetBoundingBox keeps its internal signature and its list shape of top, left, bottom, right.

With that helper, GetBoundingBox becomes a single conversion. GroupWordsIntoLines takes top and bottom from the enclosing rectangle, so top is never greater than bottom and FindLine's half-height is never negative. SortWordsInLine orders by the enclosing left edge. GetBoundingPoly becomes a union of the words' rectangles converted back to a polygon. That also removes its direct reads of vertices[1] and vertices[3], so a first word with fewer than four vertices no longer throws there. The one remaining requirement is that a polygon has at least one vertex, since building the rectangle starts from vertex 0.

FindLine itself does not change. Its logic compares a word's top and bottom with stored breaks, and it now simply receives consistent values. The line-merging behaviour for upright text is identical, because for upright boxes the first vertex's Y is the minimum Y and the last vertex's Y is the maximum Y. GetResult's loops do not change either, since they already go through GetBoundingBox for words and symbols and through GetBoundingPoly for lines. Only its summary comment, which says each word and symbol keeps the box the service gave it, has to change to say it gets the rectangle enclosing that box.

Several comments describe the old vertex rule and have to be rewritten. These are the ones on GetBoundingBox, GroupWordsIntoLines, SortWordsInLine and GetBoundingPoly, including GetBoundingPoly's remark about copying the first word's vertices. GetBoundingPoly's worked example, (10,20)-(50,35) with (60,18)-(90,33) giving v0 (10,18), v1 (90,18), v2 (90,35) and v3 (10,35), still holds under the union and can stay.

A caller will notice this. Boxes for tilted words and symbols become slightly larger, and boxes for rotated text stop being inverted. Line membership and word order change for rotated or mixed-orientation pages. Upright, axis-aligned results stay the same. The Language enum, which GoogleOptions switches over, is untouched, so language hints keep working.

Tests should pin down four things. First, GetBoundingBox returns [20, 10, 35, 50] both for the upright listing and for the 180-degree listing of the same rectangle. Second, the tilted example yields [18, 10, 37, 51]. Third, an upside-down word and an upright word on the same band are grouped into a single line and ordered by left edge. Fourth, a line's box over an upright and a rotated word encloses both. A regression case should confirm that a page of plain upright words produces exactly the same lines and boxes as before.

@@ -58,13 +58,18 @@
         }
 
         /// <summary>
-        /// Treats vertex 0 and vertex 2 as opposite corners and returns Y before X for each. For
-        /// example, vertices (10,20), (50,20), (50,35), (10,35) give [20, 10, 35, 50]. The box
-        /// needs at least three vertices.
+        /// Returns the upright rectangle enclosing all vertices as top, left, bottom, right, so the
+        /// order in which the service lists the corners does not matter. For example, vertices
+        /// (10,20), (50,20), (50,35), (10,35) give [20, 10, 35, 50], and the same box turned
+        /// upside down, listed (50,35), (10,35), (10,20), (50,20), gives the same. A tilted box
+        /// (10,22), (50,18), (51,33), (11,37) gives [18, 10, 37, 51]. The box needs at least one
+        /// vertex.
         /// </summary>
         internal static List<double> GetBoundingBox(BoundingPoly box)
         {
-            return new List<double> { box.Vertices[0].Y, box.Vertices[0].X, box.Vertices[2].Y, box.Vertices[2].X };
+            BoxExtents extents = BoxExtents.FromPoly(box);
+
+            return new List<double> { extents.Top, extents.Left, extents.Bottom, extents.Right };
         }
 
         /// <summary>
@@ -208,8 +213,9 @@
         /// <summary>
         /// Starts as Succeeded even when the annotation or its pages are null; in that case the
         /// Result has no pages. Each line's box comes from GetBoundingPoly over its sorted words,
-        /// while each word and symbol keeps the box the service gave it. Symbols also carry the
-        /// service's confidence and text.
+        /// while each word and symbol gets the upright rectangle enclosing the box the service gave
+        /// it, so rotated or tilted text never yields inverted or clipped boxes. Symbols also carry
+        /// the service's confidence and text.
         /// </summary>
         private Result GetResult(TextAnnotation recognitionResult)
         {
@@ -270,9 +276,10 @@
 
         /// <summary>
         /// lineBreaks and lines share indexes: lineBreaks[i] holds the largest bottom Y seen so far
-        /// in lines[i]. A word's top is its first vertex Y and its bottom its last vertex Y. A word
-        /// that matches no line opens a new one, so no line is ever empty. Lines keep the order in
-        /// which their first word appeared.
+        /// in lines[i]. A word's top is the smallest Y over its vertices and its bottom the largest,
+        /// so a word the service reports rotated still has top no greater than bottom and can join
+        /// the upright words on the same band. A word that matches no line opens a new one, so no
+        /// line is ever empty. Lines keep the order in which their first word appeared.
         /// </summary>
         private List<List<Google.Cloud.Vision.V1.Word>> GroupWordsIntoLines(List<Google.Cloud.Vision.V1.Word> wordsOnPage)
         {
@@ -281,8 +288,9 @@
 
             foreach (Google.Cloud.Vision.V1.Word word in wordsOnPage)
             {
-                int top = word.BoundingBox.Vertices.First().Y;
-                int bottom = word.BoundingBox.Vertices.Last().Y;
+                BoxExtents extents = BoxExtents.FromPoly(word.BoundingBox);
+                int top = extents.Top;
+                int bottom = extents.Bottom;
 
                 int index = FindLine(lineBreaks, top, bottom);
 
@@ -322,19 +330,21 @@
         }
 
         /// <summary>
-        /// OrderBy is stable, so words with equal left X keep their earlier order.
+        /// Orders by each word's left edge, the smallest X over its vertices, so a rotated word is
+        /// not placed by its right-hand corner. OrderBy is stable, so words with equal left edge
+        /// keep their earlier order.
         /// </summary>
         private List<Google.Cloud.Vision.V1.Word> SortWordsInLine(List<Google.Cloud.Vision.V1.Word> line)
         {
-            return line.OrderBy(word => word.BoundingBox.Vertices[0].X).ToList();
-        }
-
-        /// <summary>
-        /// Builds an axis-aligned rectangle. v0 takes the smallest X and Y of the words' first
-        /// vertices, v2 takes the largest X and Y of their third vertices, and v1 and v3 are set
-        /// from those two. For example, boxes (10,20)-(50,35) and (60,18)-(90,33) give v0 (10,18),
-        /// v1 (90,18), v2 (90,35) and v3 (10,35). Returns null for an empty list, which
-        /// GroupWordsIntoLines never produces.
+            return line.OrderBy(word => BoxExtents.FromPoly(word.BoundingBox).Left).ToList();
+        }
+
+        /// <summary>
+        /// Builds the axis-aligned rectangle enclosing every vertex of every word, whatever the
+        /// order or rotation of each word's polygon. v0 is the top-left, v1 the top-right, v2 the
+        /// bottom-right and v3 the bottom-left corner. For example, boxes (10,20)-(50,35) and
+        /// (60,18)-(90,33) give v0 (10,18), v1 (90,18), v2 (90,35) and v3 (10,35). Returns null for
+        /// an empty list, which GroupWordsIntoLines never produces.
         /// </summary>
         private BoundingPoly GetBoundingPoly(List<Google.Cloud.Vision.V1.Word> words)
         {
@@ -343,50 +353,15 @@
                 return null;
             }
 
-            BoundingPoly poly = new BoundingPoly();
-
-            Google.Protobuf.Collections.RepeatedField<Vertex> vertices = words.First().BoundingBox.Vertices;
-
-            // Copying the vertices leaves the first word's own box unchanged while the corners are
-            // widened.
-            Vertex v0 = new Vertex(vertices[0]);
-            Vertex v1 = new Vertex(vertices[1]);
-            Vertex v2 = new Vertex(vertices[2]);
-            Vertex v3 = new Vertex(vertices[3]);
+            // FromPoly builds a new object, so widening it leaves the words' own boxes unchanged.
+            BoxExtents extents = BoxExtents.FromPoly(words.First().BoundingBox);
 
             for (int i = 1; i < words.Count; i++)
             {
-                Google.Protobuf.Collections.RepeatedField<Vertex> currentVertices = words[i].BoundingBox.Vertices;
-
-                if (v0.X > currentVertices[0].X)
-                {
-                    v0.X = currentVertices[0].X;
-                }
-
-                if (v0.Y > currentVertices[0].Y)
-                {
-                    v0.Y = currentVertices[0].Y;
-                }
-
-                if (v2.X < currentVertices[2].X)
-                {
-                    v2.X = currentVertices[2].X;
-                }
-
-                if (v2.Y < currentVertices[2].Y)
-                {
-                    v2.Y = currentVertices[2].Y;
-                }
-            }
-
-            v1.X = v2.X;
-            v1.Y = v0.Y;
-            v3.X = v0.X;
-            v3.Y = v2.Y;
-
-            poly.Vertices.AddRange(new List<Vertex> { v0, v1, v2, v3 });
-
-            return poly;
+                extents.Include(BoxExtents.FromPoly(words[i].BoundingBox));
+            }
+
+            return extents.ToPoly();
         }
 
         /// <summary>
@@ -419,6 +394,97 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The upright rectangle enclosing a polygon in image coordinates. Left and Top are the
+        /// smallest X and Y, Right and Bottom the largest, so the result does not depend on which
+        /// corner the service lists first.
+        /// </summary>
+        private sealed class BoxExtents
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            /// <summary>
+            /// Scans every vertex, so a box turned upside down, where vertex 0 is the bottom-right
+            /// corner, gives the same extents as the upright box. The polygon needs at least one
+            /// vertex.
+            /// </summary>
+            public static BoxExtents FromPoly(BoundingPoly box)
+            {
+                Google.Protobuf.Collections.RepeatedField<Vertex> vertices = box.Vertices;
+
+                BoxExtents extents = new BoxExtents
+                {
+                    Left = vertices[0].X,
+                    Top = vertices[0].Y,
+                    Right = vertices[0].X,
+                    Bottom = vertices[0].Y
+                };
+
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    extents.Include(vertices[i].X, vertices[i].Y);
+                }
+
+                return extents;
+            }
+
+            /// <summary>
+            /// Widens the rectangle just enough to contain the point.
+            /// </summary>
+            public void Include(int x, int y)
+            {
+                if (x < Left)
+                {
+                    Left = x;
+                }
+
+                if (x > Right)
+                {
+                    Right = x;
+                }
+
+                if (y < Top)
+                {
+                    Top = y;
+                }
+
+                if (y > Bottom)
+                {
+                    Bottom = y;
+                }
+            }
+
+            /// <summary>
+            /// Widens the rectangle just enough to contain the other one.
+            /// </summary>
+            public void Include(BoxExtents other)
+            {
+                Include(other.Left, other.Top);
+                Include(other.Right, other.Bottom);
+            }
+
+            /// <summary>
+            /// Returns the four corners in top-left, top-right, bottom-right, bottom-left order.
+            /// </summary>
+            public BoundingPoly ToPoly()
+            {
+                BoundingPoly poly = new BoundingPoly();
+
+                poly.Vertices.AddRange(new List<Vertex>
+                {
+                    new Vertex { X = Left, Y = Top },
+                    new Vertex { X = Right, Y = Top },
+                    new Vertex { X = Right, Y = Bottom },
+                    new Vertex { X = Left, Y = Bottom }
+                });
+
+                return poly;
+            }
         }
 
         /// <summary>
